When a firmware download fails while the update file is being handled, the error page always shows the same message with the same restart advice. The user reads this even when the recorded exception says that access was denied, the path is too long, the folder is missing, or reading or writing failed. Restarting rarely cures any of these.

For those four causes the page should name the cause in German and suggest a fitting remedy, with restarting and looking for a program update as the fallback. This should hold whether or not a result code is present. All other failures keep their present texts.

The page receives two facts about a failed download: a result code that says how far the download got, and an exception code that says what went wrong. SetErrorMessage reads the result code first and returns from almost every branch, so the exception code counts only when the result code is missing or is NO_INTIZIALIZED. That order is sensible for telling a connection problem from a problem on the machine, but it throws away detail in the one group where the detail helps the user most.

That group is EXTRACT, BEGIN_SINGLE and END_SINGLE. All three call SetLocalErrorMessage and return at once. The second switch does no better: PathTooLong, DirectoryNotFound, IO, UnauthorizedAccess and NotSupported each have their own case, and every one of them calls the same SetLocalErrorMessage. So the code separates the causes by name and then gives them all one answer, which is to restart Windows and look for an update.

For a user without write permission, or with a full disk, that answer leads nowhere. They restart, press the retry button and most likely meet the same page again. The information needed to say something better is already in the object that SetErrorMessage is given, so nothing new has to be collected during the download.

I keep the result code in charge of the kind of failure. BEGIN, DATA and END mean the transfer itself failed, and there the connection advice stays right whatever exception came with it. Reading the exception code first for everything would be simpler to state, but it would turn an IO exception during DATA into advice about disk space, when a dropped connection is the likelier cause. The exception code should therefore only refine a failure that is already known to concern the file.

The refinement goes into one method, SetFileErrorMessage, which takes the nullable exception code and chooses among four new pairs or the existing local one. Both switches call it. If I wrote the distinction into the second switch alone, EXTRACT with a denied access would still show the old text, and that is probably the more common way for such a failure to arrive. Writing it into both would mean two lists of the same exceptions that could drift apart.

Take EXTRACT together with UnauthorizedAccess. Today the first switch calls SetLocalErrorMessage and the exception code is never read, so the user sees the general file message with the restart advice. With the new lines the same input reaches SetFileErrorMessage, matches UnauthorizedAccess, and the error line becomes "Der Zugriff auf die Updatedatei wurde verweigert." The solution then asks about write permission and antivirus software before it falls back to the restart.

Take NO_INTIZIALIZED together with IO. Today the first switch breaks, the second one finds IO and shows the local pair. Now the second switch hands IO to the same method, and the page says "Die Updatedatei konnte nicht gelesen oder geschrieben werden." with a hint about free space and about other programs using the file. The comment with this worked case names the local pair, so it has to change as well.

PathTooLong and DirectoryNotFound get separate texts, because the remedies differ: one needs a shorter path, the other a folder or drive that is actually there. In .NET both of these exceptions derive from IOException, so the order in which the code that fills in the error information catches them decides whether they arrive under their own names. Since the enum lists them apart from IO, that order is probably right, but it is worth checking there. If it were wrong, the user would get the read and write text, which is less exact but not false.

Several inputs must land where they do now. EXTRACT with no exception code passes null, and a C# switch over a nullable enum sends null to the default branch, so no HasValue check is needed and the local pair appears. EXTRACT with ArgumentNull also goes to the default: the result code still decides that this is a file failure, and it does not become an internal one. NotSupported goes through the new method too and ends in the default, because I know no remedy for it that is better than the general one.

An unlisted exception code behaves differently on the two routes, and I leave that as it is. After a file handling result code it gives the local pair, and without a usable result code the second switch never calls the new method for it. The opening comment says that any unlisted enum value falls back to the generic pair, which is already too broad for the first route. As I am describing the new selection there anyway, I make that sentence exact.

The new solutions should not lose the old advice altogether. A locked file may well be released by a restart, and a fault in the program may only be cured by a newer version. I therefore end each of the four solutions with one shared sentence that tells the user to restart and check for a program update if the error persists. Holding it in a constant means the four texts cannot disagree about the last resort. The specific step comes first, since it is the one most likely to help.

The wording speaks of the storage location of the update file without saying which folder that is, because this page does not receive a path. Whether the user can choose the location elsewhere in the wizard still has to be checked. The texts only ask that the location exist, have a shorter path or be writable, so they stay correct either way. Showing the actual path would be more helpful, but it would need a wider error information object, and that goes beyond this page.

For the rest of the program little moves. The page manager creates this page logic with a parameterless constructor, and that still works, since everything I add is private. The pair methods keep assigning FWDownloadError and FWDownloadErrorSolution on vm, as the remote pair does, so the bindings need no attention. The new solution texts run to two sentences, so the layout should be looked at once with the longest of them.

A test should pin the matrix more than the prose. Each of the three file handling result codes with each of the four named exceptions should give the matching pair, and the same four exceptions without a result code should give the same pairs. BEGIN, DATA and END with IO must still show the connection message. EXTRACT with null, with NotSupported and with ArgumentNull must still show the local pair. Because the selection is private, such a test probably has to go through page activation and read the two bound strings.

@@ -2,9 +2,13 @@
  * Picks the error and solution text shown when a home plug firmware download fails. On activation,
  * OnSetActive switches off the wizard buttons, shows the previous bottom button labelled as a
  * retry, and reads the download error information from the shared wizard parameter.
- * SetErrorMessage maps that information to one of four message pairs, and those pairs are written
- * into the two bound strings of the view model. The result code is read before the exception code.
- * A null parameter, an unlisted enum value or a missing code falls back to the generic pair. Next
+ * SetErrorMessage maps that information to one of eight message pairs, and the chosen pair is written
+ * into the two bound strings of the view model. The result code is read before the exception code
+ * and decides the kind of failure. For a file handling failure the exception code then picks the
+ * exact pair, so that the user is told about denied access, a path that is too long, a missing
+ * folder or a read and write error. A null parameter, an unlisted result code or no usable code at
+ * all gives the generic pair. An unlisted exception code gives the local pair after a file handling
+ * result code and the generic pair when there is no usable result code. Next
  * jumps to the home plug info page; every other lifecycle override goes straight to its shared
  * PageCalledOn hook.
  */
@@ -95,8 +99,10 @@
     }
 
     /// <summary>
-    /// The result code wins over the exception code. Every branch of the first switch but
-    /// NO_INTIZIALIZED returns, so the second switch runs only when no usable result code is present.
+    /// The result code wins over the exception code in deciding the kind of failure. Every branch of
+    /// the first switch but NO_INTIZIALIZED returns, so the second switch runs only when no usable
+    /// result code is present. Both switches hand file handling failures to SetFileErrorMessage,
+    /// which reads the exception code for the exact cause.
     /// </summary>
     private void SetErrorMessage(FWDownloadErrorInformation fWDownloadErrorInformation)
     {
@@ -119,7 +125,7 @@
             break;
           // Result codes fall into three groups: OPEN and unlisted values give the generic pair,
           // BEGIN, DATA and END give the remote pair, and EXTRACT, BEGIN_SINGLE and END_SINGLE
-          // give the local pair.
+          // are file handling failures, whose pair depends on the exception code as well.
           case DownloadResultCode.OPEN:
             SetGenericErrorMessage();
             return;
@@ -133,13 +139,9 @@
             SetRemoteErrorMessage();
             return;
           case DownloadResultCode.EXTRACT:
-            SetLocalErrorMessage();
-            return;
           case DownloadResultCode.BEGIN_SINGLE:
-            SetLocalErrorMessage();
-            return;
           case DownloadResultCode.END_SINGLE:
-            SetLocalErrorMessage();
+            SetFileErrorMessage(fWDownloadErrorInformation.DownloadExceptions);
             return;
           default:
             SetGenericErrorMessage();
@@ -147,24 +149,19 @@
         }
 
       // Worked case: result code NO_INTIZIALIZED with exception IO reaches this point and shows
-      // the local pair. If the exception code has no value either, the final generic call runs.
+      // the read and write pair. If the exception code has no value either, the final generic call
+      // runs.
       if (fWDownloadErrorInformation.DownloadExceptions.HasValue)
         switch (fWDownloadErrorInformation.DownloadExceptions.Value)
         {
-          // Path, directory, IO, access and NotSupported exceptions give the local pair, the two
-          // argument exceptions give the internal pair, and GenerellException and unlisted values
-          // give the generic pair.
+          // Path, directory, IO, access and NotSupported exceptions are file handling failures, the
+          // two argument exceptions give the internal pair, and GenerellException and unlisted
+          // values give the generic pair.
           case DownloadExceptions.PathTooLong:
-            SetLocalErrorMessage();
-            return;
           case DownloadExceptions.DirectoryNotFound:
-            SetLocalErrorMessage();
-            return;
           case DownloadExceptions.IO:
-            SetLocalErrorMessage();
-            return;
           case DownloadExceptions.UnauthorizedAccess:
-            SetLocalErrorMessage();
+            SetFileErrorMessage(fWDownloadErrorInformation.DownloadExceptions);
             return;
           case DownloadExceptions.ArgumentNull:
             SetInternalErrorMessage();
@@ -173,7 +170,7 @@
             SetInternalErrorMessage();
             return;
           case DownloadExceptions.NotSupported:
-            SetLocalErrorMessage();
+            SetFileErrorMessage(fWDownloadErrorInformation.DownloadExceptions);
             return;
           case DownloadExceptions.GenerellException:
             SetGenericErrorMessage();
@@ -199,7 +196,76 @@
     }
 
     /// <summary>
-    /// Local pair: reports a failure while handling the update file and advises a Windows restart
+    /// Last resort that closes the solution text of every pair with a known file handling cause.
+    /// </summary>
+    private const string FileErrorFallbackAdvice = "Bleibt der Fehler bestehen, starten Sie Windows neu und überprüfen Sie, ob ein Update für dieses Programm vorliegt.";
+
+    /// <summary>
+    /// Picks the pair for a failure while handling the update file. A missing exception code, or one
+    /// that names no cause the user can act on, gives the local pair.
+    /// </summary>
+    private void SetFileErrorMessage(DownloadExceptions? exceptionCode)
+    {
+      switch (exceptionCode)
+      {
+        case DownloadExceptions.UnauthorizedAccess:
+          SetAccessDeniedErrorMessage();
+          return;
+        case DownloadExceptions.PathTooLong:
+          SetPathTooLongErrorMessage();
+          return;
+        case DownloadExceptions.DirectoryNotFound:
+          SetDirectoryNotFoundErrorMessage();
+          return;
+        case DownloadExceptions.IO:
+          SetReadWriteErrorMessage();
+          return;
+        default:
+          SetLocalErrorMessage();
+          return;
+      }
+    }
+
+    /// <summary>
+    /// Access pair: access to the update file was denied, so permissions and antivirus software are
+    /// to be checked.
+    /// </summary>
+    private void SetAccessDeniedErrorMessage()
+    {
+      vm.FWDownloadError.Value = "Der Zugriff auf die Updatedatei wurde verweigert.";
+      vm.FWDownloadErrorSolution.Value = "Bitte überprüfen Sie, ob Sie Schreibrechte für den Speicherort der Updatedatei besitzen und ob ein Virenschutzprogramm den Zugriff blockiert, und versuchen Sie es erneut. " + FileErrorFallbackAdvice;
+    }
+
+    /// <summary>
+    /// Path pair: the path of the update file is too long, so a shorter one is needed.
+    /// </summary>
+    private void SetPathTooLongErrorMessage()
+    {
+      vm.FWDownloadError.Value = "Der Pfad zur Updatedatei ist zu lang.";
+      vm.FWDownloadErrorSolution.Value = "Bitte stellen Sie sicher, dass der Speicherort der Updatedatei einen kürzeren Pfad hat, und versuchen Sie es erneut. " + FileErrorFallbackAdvice;
+    }
+
+    /// <summary>
+    /// Directory pair: the folder of the update file is missing or its drive is not connected.
+    /// </summary>
+    private void SetDirectoryNotFoundErrorMessage()
+    {
+      vm.FWDownloadError.Value = "Der Speicherort für die Updatedatei wurde nicht gefunden.";
+      vm.FWDownloadErrorSolution.Value = "Bitte stellen Sie sicher, dass der Speicherort der Updatedatei vorhanden und das zugehörige Laufwerk verbunden ist, und versuchen Sie es erneut. " + FileErrorFallbackAdvice;
+    }
+
+    /// <summary>
+    /// Read and write pair: points to free disk space and to other programs using the update file.
+    /// </summary>
+    private void SetReadWriteErrorMessage()
+    {
+      vm.FWDownloadError.Value = "Die Updatedatei konnte nicht gelesen oder geschrieben werden.";
+      vm.FWDownloadErrorSolution.Value = "Bitte stellen Sie sicher, dass genügend freier Speicherplatz vorhanden ist und die Updatedatei von keinem anderen Programm verwendet wird, und versuchen Sie es erneut. " + FileErrorFallbackAdvice;
+    }
+
+    /// <summary>
+    /// Local pair, for file handling failures whose exception code names no closer cause: reports a
+    /// failure while handling the update file and advises a Windows restart
     /// and an Online Manager update.
     /// </summary>
     private void SetLocalErrorMessage()
